The bottom drawer shows a count on each transaction-list row once the indicators are loaded. Nothing outside the drawer can find out how many items are waiting overall, though. The main button that opens the lists drawer, for example, has no number it can show as a badge. Only the individual rows report changes, so the only way to get a total is to walk the rows and add up their counts by hand.

A drawer collection should offer the sum of its list-row counts. It should also give the sum for a single transaction type. Bindings should be notified whenever the sum changes.

Today a collection is a plain holder. Its constructor fills `Actions` once, and `IsEmpty`, `HasOneChoice` and `GetAction` read that list. The only change notification in the file comes from `DrawerAction.Count`. Its setter raises `PropertyChanged` on every set. The view model fills those counts later: it walks `collection.Actions.Where(a => a.ListView != null)` and assigns each `action.Count` from the transaction indicators service. A row bound to `Count` therefore updates. The collection itself has no observable state, so anything that wants a badge for the drawer as a whole has nothing to bind to.

The cause is structural. The collection never looks at its rows after adding them. It does not subscribe to their `PropertyChanged`, so it cannot know when a count arrives. It also does not implement `INotifyPropertyChanged`, so even a computed property would never be re-read by a binding. The header comment describes this plainly: Count is the only property that notifies bindings of changes.

I want the collection to watch its own rows and keep a running total. The base class will implement `INotifyPropertyChanged` and gain a `TotalCount` with a private setter. That setter raises `PropertyChanged` only when the value actually changes. A `HasCount` property, true when the total is above zero, is raised alongside it. Most badges hide at zero, and a boolean saves every consumer from writing its own converter. The constructors stop calling `Actions.Add` directly and go through a protected `AddAction`. That method adds the row, subscribes to its `PropertyChanged` and recomputes the total. The handler recomputes only when the changed property is `Count`.

I considered an alternative that the code invites: leave the collection passive and let the view model sum the counts after its indicator loop. That would put drawer knowledge in one view model. Each new consumer, such as the main button or the element details page, would have to repeat it. It would also miss any later count update that arrives by another path. Watching the rows keeps the total correct however `Count` gets set, and it keeps the rule for what counts next to the rows that define it.

The rule is that only list rows are summed, selected by `IsList`. Operation rows, which have only `EventType` set, never receive a count. Including them would not change the number today, but it would be wrong in principle. Element-list rows from `ListDrawerCollection` are also list rows by `IsList`. Nothing assigns them a count as far as I know, since the view model filters on `ListView != null`, so they contribute zero. I leave them in the sum rather than adding a second filter. If an element-list count is ever filled in, it probably belongs in the total too.

Here is an example. Take a `ListDrawerCollection` built with `includeObjectList` true from type A, which has lists L1 and L2, and type B, which has none. The rows are A, L1, L2, B. Right after construction every `Count` is 0, so `TotalCount` is 0 and `HasCount` is false. During construction no subscriber exists yet, and the unchanged value raises nothing anyway. When the indicators set L1 to 3 and L2 to 4, the total becomes 3 and then 7, with a notification each time. A badge on the main button shows 7, where today it has nothing to show.

The second example shows why the guard in the setter matters. `DrawerAction.Count` notifies even when the value is unchanged, and its comment says so. If the indicators are reloaded and L1 is set to 3 again, the row still raises its event and the collection recomputes. The sum stays 7, so `TotalCount` raises nothing, and a repeated refresh does not churn the badge. I leave the row's own setter alone. Its behaviour is documented, and row bindings may rely on it.

I also want a per-type figure. The element details page builds an `ElementDrawerCollection` for one type, but the lists drawer mixes several types. A caller that wants a count beside a type's element-list row, or on a per-type button, needs the sum over that type's list rows alone. `GetCount(TransactionTypeModel)` filters on `IsList` and on the row's `TransactionType` being that instance, then sums. It compares with `==`. For a model class that is probably reference equality, which is right here: every row in a collection holds exactly the instance passed to the constructor, so callers that pass the same type object they built the drawer from get a match. A type with no list rows in the collection gives 0. `GetCount` is a plain method and does not notify. A caller that binds to it can refresh on `TotalCount` changes, because any change to a per-type sum also changes the total.

A few edge cases remain. `Actions` stays a public `IList<DrawerAction>` of the same type, so existing readers compile unchanged. A row that someone adds straight to that list is not watched, and its count will not reach `TotalCount` until some watched row triggers a recompute. I note this on `AddAction` rather than wrapping the list in an observable type, which would change the public type for no present need. The subscription is never removed. Rows and collection are created together and dropped together when the view model replaces `DrawerActionCollection`, so nothing outlives its owner. Notifications fire on whatever thread sets `Count`, exactly as the row notifications already do, so the total adds no new threading concern.

The class doc for the collection needs no change. The file header, however, states that `Count` is the only property that notifies bindings, and that becomes false. I rewrite that sentence to say that each collection sums its list-row counts into `TotalCount`, which notifies in turn. The comments on the construction order in `ListDrawerCollection` and on the list rows in `ElementDrawerCollection` stay true. Order does not change, because `AddAction` appends exactly as `Actions.Add` did.

Beyond the base class, the four places where the two constructors add rows must change: the primary-operation loop and the list loop in `ElementDrawerCollection`, and the element-list row and list loop in `ListDrawerCollection`. Each swaps `Actions.Add(` for `AddAction(` and keeps the object initialisers as they are. `CreateListAction` stays a pure factory. `IsEmpty`, `HasOneChoice` and `GetAction` keep their meaning, so the details page still sees an empty drawer as empty and still jumps straight to a single choice.

A test should build a `ListDrawerCollection` from a type with two list views and one without, with `includeObjectList` set to true. It should check that the total starts at 0 and `HasCount` is false. It should then set the two list counts to 3 and 4 and check a total of 7, with exactly one `TotalCount` notification per real change. Setting 3 again should raise no `TotalCount` notification. `GetCount` should give 7 for the first type and 0 for the second. An `ElementDrawerCollection` test should confirm that operation rows are excluded, by checking the total after counts are set on list rows only.

@@ -1,8 +1,9 @@
 /*
  * Builds the rows of the bottom drawer from transaction types. A collection's constructor fills
  * Actions once. Each action carries its transaction type plus an event type, a list view or the
- * element-list flag, and IsList tells list rows from operation rows. Count is the only property
- * that notifies bindings of changes.
+ * element-list flag, and IsList tells list rows from operation rows. An action's Count notifies
+ * bindings of changes, and each collection sums the counts of its list rows into TotalCount,
+ * which notifies in turn.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -52,8 +53,10 @@
         public event PropertyChangedEventHandler PropertyChanged;
     }
 
-    public abstract class DrawerActionCollection
-    {
+    public abstract class DrawerActionCollection : INotifyPropertyChanged
+    {
+        private int _totalCount;
+
         public string Name { get; protected set; }
         public IList<DrawerAction> Actions { get; } = new List<DrawerAction>();
         public bool IsEmpty => !Actions.Any();
@@ -64,6 +67,61 @@
         /// the only action.
         /// </summary>
         public DrawerAction GetAction() => Actions.FirstOrDefault();
+
+        /// <summary>
+        /// Sum of Count over the list rows. Operation rows never carry a count and are left out.
+        /// Notifies only when the sum actually changes.
+        /// </summary>
+        public int TotalCount
+        {
+            get => _totalCount;
+            private set
+            {
+                if (_totalCount == value)
+                {
+                    return;
+                }
+
+                _totalCount = value;
+                OnPropertyChanged(nameof(TotalCount));
+                OnPropertyChanged(nameof(HasCount));
+            }
+        }
+
+        public bool HasCount => TotalCount > 0;
+
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Sum of Count over the list rows of one transaction type. A type with no list rows in
+        /// this collection gives 0.
+        /// </summary>
+        public int GetCount(TransactionTypeModel transactionType) =>
+            Actions.Where(a => a.IsList && a.TransactionType == transactionType).Sum(a => a.Count);
+
+        /// <summary>
+        /// Appends the action and watches its Count. Actions added to the list directly are not
+        /// watched, so their counts reach TotalCount only on the next recompute.
+        /// </summary>
+        protected void AddAction(DrawerAction action)
+        {
+            Actions.Add(action);
+            action.PropertyChanged += OnActionPropertyChanged;
+            UpdateTotalCount();
+        }
+
+        protected void OnPropertyChanged(string propertyName) =>
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+
+        private void OnActionPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName == nameof(DrawerAction.Count))
+            {
+                UpdateTotalCount();
+            }
+        }
+
+        private void UpdateTotalCount() => TotalCount = Actions.Where(a => a.IsList).Sum(a => a.Count);
 
         /// <summary>
         /// Every list row gets the same gray glyph and the list view's name.
@@ -89,7 +147,7 @@
             // Primary event types come first, in their given order. A null list adds none.
             foreach (var eventType in transactionType.PrimaryEventTypes ?? Enumerable.Empty<TransactionEventTypeModel>())
             {
-                Actions.Add(new DrawerAction
+                AddAction(new DrawerAction
                 {
                     Name = eventType.Name,
                     Icon = new DrawerActionIcon { Icon = eventType.Mode.GetIcon(false), Color = eventType.Mode.GetColor() },
@@ -104,7 +162,7 @@
             {
                 foreach (var listView in transactionType.ListViews ?? Enumerable.Empty<TransactionListModel>())
                 {
-                    Actions.Add(CreateListAction(transactionType, listView));
+                    AddAction(CreateListAction(transactionType, listView));
                 }
             }
         }
@@ -127,7 +185,7 @@
                 // true, or L1, L2 when it is false.
                 if (includeObjectList)
                 {
-                    Actions.Add(new DrawerAction
+                    AddAction(new DrawerAction
                     {
                         Name = transactionType.Name,
                         Icon = new DrawerActionIcon { Icon = transactionType.Mode.GetIcon(), Color = Color.Gray },
@@ -138,7 +196,7 @@
 
                 foreach (var listView in transactionType.ListViews ?? Enumerable.Empty<TransactionListModel>())
                 {
-                    Actions.Add(CreateListAction(transactionType, listView));
+                    AddAction(CreateListAction(transactionType, listView));
                 }
             }
         }
